PdfDocumentInformation moves ModificationDate to the current time when most standard entries change, but writing or removing a custom entry leaves the date as it was. A document whose custom entries have just been altered therefore still claims its old modification time, and anything that relies on that date misses the change. Let callers opt in through a public boolean property, StampCustomerDefinedChanges, so that SetCustomerDefined and RemoveCustomerDefined also stamp the date. Only a real change to a stored custom entry should count. The property is off by default, and existing callers see no difference.

The class comment states the rule for the standard entries: setters write the dictionary only when the value differs, and most of them first stamp ModificationDate with the current time. The custom-entry methods do not follow that rule. In RemoveCustomerDefined the branch for a non-standard key holds a single call, RemoveName, and in SetCustomerDefined the matching branch calls SetText and sets flag to true. Neither branch mentions ModificationDate, so the document's own record of when its information last changed ignores custom entries.

That matters because custom entries are where an application puts its own data, such as a department or a review state. If a program alters only those, the modification date still points at some earlier moment. A caller can work around it by assigning ModificationDate after every call, but then each caller also has to decide whether anything really changed, and that is easy to get wrong or to forget.

The simplest cure would be to stamp in both methods always. I decide against it, because the date would then move for programs that rely on it staying put today. I know that PdfDocumentEx, PdfFile and PdfLoadedDocument each wrap an existing dictionary in this class, and a tool that opens a file and tags it with a custom entry may well want the stored date preserved. So the behaviour becomes a choice, StampCustomerDefinedChanges, backed by a bool field that starts as false.

I make it a property on the instance and not an extra argument on the two methods. Whether custom entries count as modifications is a policy for one document, not something that varies from call to call, and a property leaves both method signatures as they are. A static switch would be wrong for the opposite reason: it would tie together documents that are open at the same time and want different answers.

The next question is what counts as a change. The standard setters compare before they stamp, and I want the same restraint here, since a program that rewrites the same custom entries on every save should not look as if it edited them. For a write I compare the text that GetCustomerDefined reads from the dictionary with the new text. For a removal I ask ContainsName whether the key exists at all. Reading the dictionary suits this better than a cached field, because custom keys have no backing fields to compare with.

Both checks have to run before the dictionary is touched, otherwise the old value is gone and every write looks unchanged. They live in one private helper, StampCustomerDefinedChange, which takes the key and the new text, with null meaning that the entry is about to be removed. It returns at once when the option is off, so the default path does no additional lookup. Each public method then needs just one call, placed directly ahead of SetText or RemoveName.

Take a document whose custom key "Department" holds "Sales" and whose modification date is 1 March 2020. Today, SetCustomerDefined("Department", "Legal") stores the new text and the date remains 1 March 2020. With the option on, the helper reads "Sales", finds that it differs from "Legal", and moves the date to the current time before the text is written. A second identical call reads "Legal", finds no difference and leaves the date alone, though SetText still runs as it does now. With the option off, the first call gives exactly today's result.

Removal works the same way. With the option on, RemoveCustomerDefined("Department") finds the key and stamps the date; calling it again finds nothing and stamps nothing. An entry that exists but is not a string is still stamped on removal, because ContainsName asks only about the key. When such an entry is overwritten with text, GetCustomerDefined gives an empty string for it, which cannot equal the non-empty text being written, so that counts as a change too.

Keys that StandardKeys recognises never reach the helper. Both calls sit inside the branch taken only when the lowercased key, wrapped in commas, is not found there, and for a recognised key these methods write or remove no dictionary entry. Stamping in that case would record a change to the information dictionary that never happened.

The order relative to the XMP metadata matters as well. After the removal branch, the metadata is replaced under Pdf_A1B with a fresh one built from the current state, and in SetCustomerDefined the first call creates the metadata after the write. Stamping inside the earlier branch means that the object already carries the new date when such metadata is built. Whether XmpMetadata copies the date at that point still has to be checked; if it does, it gets the right one. I do not try to refresh the date in metadata that already exists, since that would go beyond the dictionary entry this option is about.

Assigning through the ModificationDate property, and not writing the date entry directly, keeps the cached field and the dictionary together. Its setter compares with modificationDate and calls no other property setter, so there is no recursion. The comment there names only the text setters as callers, so it should mention the custom-entry methods too, and the class comment needs a sentence about the option. One consequence callers should know is that a document with no modification date gains one on the first stamped change, which is the point of opting in.

A test should set ModificationDate to a fixed past value each time and then pin these cases: with the option off, setting and removing a custom entry keep that value; with it on, a new key, a changed text and the removal of an existing key all move it. It should also check that an identical write, the removal of an absent key and a call with a standard key leave it alone, and that SetCustomerDefined returns the same result whether the option is on or off. Switching the option by itself must stamp nothing.

@@ -3,7 +3,8 @@
  * (title, author, subject, keywords, creator, producer, creation and modification dates) and as
  * string entries under custom keys. Getters read the dictionary on every call and cache the result
  * in a backing field. Setters compare the new value with that field, write the dictionary only
- * when it differs, and most of them first stamp ModificationDate with the current time. The static
+ * when it differs, and most of them first stamp ModificationDate with the current time. Changes to
+ * custom entries stamp it only while StampCustomerDefinedChanges is on. The static
  * PdfNewDocument.ConformanceLevel changes the behaviour: under Pdf_A1B empty strings are not
  * written and XMP metadata is created and registered in the catalog. The catalog supplies the
  * owning document and any metadata it already holds.
@@ -45,6 +46,11 @@
         /// overwrites it on each read.
         /// </summary>
         private DateTime creationDate = DateTime.Now;
+        /// <summary>
+        /// Off by default, so custom entries can be written or removed without moving
+        /// ModificationDate unless a caller asks for it.
+        /// </summary>
+        private bool stampCustomerDefinedChanges;
 
         /// <summary>
         /// Builds an empty information dictionary for a new document and throws
@@ -134,7 +140,7 @@
             set
             {
                 // This setter writes only the date entry and calls no other property setter, so
-                // the text setters can call it without recursion.
+                // the text setters and the custom-entry methods can call it without recursion.
                 if (this.modificationDate != value)
                 {
                     this.modificationDate = value;
@@ -364,6 +370,51 @@
         }
 
         /// <summary>
+        /// Whether a change to a custom entry also moves ModificationDate to the current time. Off
+        /// by default. When on, SetCustomerDefined stamps only if the stored text changes and
+        /// RemoveCustomerDefined only if the entry exists, so repeating a call leaves the date
+        /// alone. Switching the option stamps nothing by itself.
+        /// </summary>
+        public bool StampCustomerDefinedChanges
+        {
+            get
+            {
+                return this.stampCustomerDefinedChanges;
+            }
+            set
+            {
+                this.stampCustomerDefinedChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the custom-entry methods just before they touch the dictionary, so the old
+        /// entry can still be read. A null newText means the entry is about to be removed.
+        /// </summary>
+        private void StampCustomerDefinedChange(string key, string newText)
+        {
+            if (!this.stampCustomerDefinedChanges)
+            {
+                return;
+            }
+            bool changes;
+            if (newText == null)
+            {
+                changes = this.infoDictionary.ContainsName(key);
+            }
+            else
+            {
+                // GetCustomerDefined gives "" for a missing or non-string entry, which never
+                // equals the non-empty text being written.
+                changes = this.GetCustomerDefined(key) != newText;
+            }
+            if (changes)
+            {
+                this.ModificationDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Returns the live underlying dictionary held by this object, not a copy.
         /// </summary>
         internal PdfObjectDictionary Dictionary
@@ -386,6 +437,9 @@
                 str = key.ToLower();
                 if (StandardKeys.IndexOf("," + str + ",") < 0)
                 {
+                    // Stamped before the removal, while the entry can still be found, and before
+                    // any metadata is rebuilt below.
+                    this.StampCustomerDefinedChange(key, null);
                     this.infoDictionary.RemoveName(key);
                 }
                 // Under Pdf_A1B the metadata is replaced with a fresh XmpMetadata built from the
@@ -414,6 +468,9 @@
             str = key.ToLower();
             if (StandardKeys.IndexOf("," + str + ",") < 0)
             {
+                // Stamped before the write, while the old text can still be compared, and before
+                // any metadata is created below.
+                this.StampCustomerDefinedChange(key, value);
                 this.infoDictionary.SetText(key, value);
                 flag = true;
             }
